When a talisman model in the UI lacks the requested animation, the skin falls back to "idle" and then stays on "idle" for good. If the talisman later changes to a model that does have the requested animation, the UI still plays "idle", because the original request has been lost. The requested animation should come back as soon as a model that has it is shown, with "idle" used only while it is missing. A new size or height request must always replace the earlier one. Otherwise a single incomplete model spoils every talisman shown afterwards in that view.

The weak point is the end of OnEquipVisualChangeJustDone. Once the listeners have been notified, the method asks animPlayer whether the current model knows m_skinUIModel.m_playAnimetionName. If it does not, the method writes "idle" into that same member and lets AutoSetSkinUI re-fit the model. The fallback is reasonable in itself, since AutoSetSkinUI should get a clip name that is likely to exist. The trouble is where the fallback value is written.

m_playAnimetionName does two jobs here. It is what the caller asked for, and it is also what the current model is going to play. Those agree as long as every model has the clip. On the first model that lacks it they part ways, and the assignment keeps only the second meaning. Nothing in this method retains the first, so the caller's choice cannot be recovered when the next visual change arrives.

A concrete sequence shows it. A panel calls SetSkinUIBySize with the animation "show", and I take it that the call stores that name in the SkinUIModel. The first model to finish lacks "show", so CheckAnimation("show") is false and the stored name becomes "idle". Then the talisman changes to a model that has both "show" and "idle". The check is now CheckAnimation("idle"), which is true, so the condition fails, nothing is assigned, and AutoSetSkinUI runs with "idle". The panel asked for "show", the model can play it, and it is never even tried.

With the behaviour I want, the first change still ends with "idle" in m_playAnimetionName, but "show" is kept in m_missingAnimetionName. On the second change the name to test is the remembered "show". It is found, so m_missingAnimetionName goes back to null and "show" is what AutoSetSkinUI sees. If the second model also lacks "show", the result is "idle" again and "show" stays remembered for the one after that.

The simplest alternative is to save the playAnimetionName argument in both sizing methods and always resolve from that copy. I prefer not to, because it assumes the SkinUIModel stores the argument exactly as given. If it adjusts the name in any way, a separate copy would quietly override that. Taking the name from m_playAnimetionName at the moment it turns out to be missing means the first check after a request tests exactly the value it tests today, and the memory exists only while a fallback is in force.

Another option is to put "idle" in, call AutoSetSkinUI and then restore the requested name straight afterwards. That needs no extra state in this class, but it leaves the SkinUIModel holding a name that the current model cannot play. If it reads the name again later, outside this method, it would get the missing clip. I would have to check that, and keeping the playable name in place avoids the question altogether.

The selection itself has to be careful about what it remembers. PickPlayableAnimetion tests the remembered name if there is one and the stored name otherwise, and on failure it remembers the name it has just tested. That matters when several models in a row lack the clip. The stored name is "idle" by then, and remembering that would bring the same loss back one step later. Because the remembered "show" takes precedence, a model that lacks both "show" and "idle" also leaves "show" as the remembered name, and the value handed on is "idle", as it is today.

The memory must not outlive the request it belongs to. If a panel asks for "show", falls back, and then calls SetSkinUIByHeight with "attack", the next visual change has to consider "attack" and not go back to "show". Both sizing methods therefore need to drop the remembered name before they pass the new one on. They already share the same lazy creation of the SkinUIModel, so I put both steps into one private method, PrepareSkinUIModel. That way the two entry points cannot drift apart on this rule.

Order inside OnEquipVisualChangeJustDone matters as well. onEquipVisualChangeJustDone fires before the animation is checked, so a listener may call a sizing method from inside that callback. In that case the memory is already cleared and the stored name is already the new one when the selection runs, so the new request is judged against the new model. I keep the selection after the callback for exactly this reason.

A null name needs no special branch. If the stored name is null and CheckAnimation rejects it, null is what gets remembered, which is the same as remembering nothing, and the next change tests the stored "idle" just as it does now. When the requested clip is present from the start, the selection returns the stored name and the assignment writes back the same value. animPlayer is still reached only when a SkinUIModel exists, so a skin that has never been sized skips the whole step as before.

I leave one thing alone on purpose. A sizing call made directly on a loaded model without the clip still passes the name straight to the SkinUIModel, and the fallback is applied only when a visual change completes. The signatures of the two sizing methods and their default WrapMode.Loop stay the same too, so existing calls compile unchanged. The only difference a caller sees is that a requested animation resumes. The class summary describes the fallback as a plain replacement, so it has to say that the request is kept.

A test should drive the visual-change callback with models whose clip sets are controlled. The main case is "show" requested, then a model without it, then one with it, expecting "idle" and then "show". A second case puts two incomplete models in a row before the complete one. A third issues a new request for "attack" during the fallback and expects "attack", not "show", on a model that has both. The last makes the new request from inside the listener, which pins down the order of the callback and the selection.

@@ -12,8 +12,9 @@
 /// post-load hook on the Role layer. The hook reads the static m_model component mask when it runs,
 /// so the latest constructor's modelshadow affects any load finishing afterwards. After a visual
 /// change, the loading flag is cleared, the suit is reapplied and listeners are notified. If the
-/// stored SkinUIModel animation is missing on the new model, it falls back to "idle" before
-/// re-fitting and resetting VFX.
+/// requested animation is missing on the new model, "idle" is played in its place before re-fitting
+/// and resetting VFX. The requested name is remembered meanwhile, and is played again once a later
+/// model has it or dropped when a sizing method makes a new request.
 /// </summary>
 public class TalismanSkinUI : TailsmanSkin, IEntitySkinPlugin
 {
@@ -33,7 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// Played while the current model lacks the requested animation.
+    /// </summary>
+    private const string FallbackAnimetionName = "idle";
+
     private SkinUIModel m_skinUIModel;
+
+    /// <summary>
+    /// The requested animation while the fallback stands in for it, otherwise null.
+    /// </summary>
+    private string m_missingAnimetionName;
 
 
     /// <summary>
@@ -86,16 +97,37 @@
         if (onEquipVisualChangeJustDone != null)
             onEquipVisualChangeJustDone();
 
-        // animPlayer is only reached when a SkinUIModel exists; an animation name it cannot find
-        // is replaced so AutoSetSkinUI plays a valid clip.
-        if (m_skinUIModel != null && !animPlayer.CheckAnimation(m_skinUIModel.m_playAnimetionName))
+        // animPlayer is only reached when a SkinUIModel exists. The name is picked after the
+        // listeners ran, since they may have made a new sizing request.
+        if (m_skinUIModel != null)
         {
-            m_skinUIModel.m_playAnimetionName = "idle";
+            m_skinUIModel.m_playAnimetionName = PickPlayableAnimetion();
+            m_skinUIModel.AutoSetSkinUI();
+        }
+        EntitySkin.ResetModelVFX(this);
+    }
+
+    /// <summary>
+    /// Returns the requested animation if the current model has it, otherwise the fallback.
+    /// Needs an existing SkinUIModel.
+    /// </summary>
+    private string PickPlayableAnimetion()
+    {
+        // During a fallback the SkinUIModel holds the fallback name, so the remembered one goes first.
+        string requested = m_missingAnimetionName;
+        if (requested == null)
+        {
+            requested = m_skinUIModel.m_playAnimetionName;
         }
 
-        if (m_skinUIModel != null)
-            m_skinUIModel.AutoSetSkinUI();
-        EntitySkin.ResetModelVFX(this);
+        if (animPlayer.CheckAnimation(requested))
+        {
+            m_missingAnimetionName = null;
+            return requested;
+        }
+
+        m_missingAnimetionName = requested;
+        return FallbackAnimetionName;
     }
 
     public string GetEquipResourcePath(EntitySkin.EquipInfoData e)
@@ -104,24 +136,29 @@
     }
 
     /// <summary>
-    /// Lazily creates the SkinUIModel shared by both sizing methods.
+    /// Lazily creates the SkinUIModel shared by both sizing methods, and drops the animation
+    /// remembered from an earlier request so that it cannot replace the new one.
     /// </summary>
-    public void SetSkinUIBySize(Transform anchor, float modelSize, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
+    private void PrepareSkinUIModel()
     {
         if (m_skinUIModel == null)
         {
             m_skinUIModel = new SkinUIModel();
         }
 
+        m_missingAnimetionName = null;
+    }
+
+    public void SetSkinUIBySize(Transform anchor, float modelSize, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
+    {
+        PrepareSkinUIModel();
+
         m_skinUIModel.SetSkinUIBySize(this, anchor, modelSize, playAnimetionName, playMode);
     }
 
     public void SetSkinUIByHeight(Transform anchor, float modelHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
     {
-        if (m_skinUIModel == null)
-        {
-            m_skinUIModel = new SkinUIModel();
-        }
+        PrepareSkinUIModel();
 
         m_skinUIModel.SetSkinUIByHeight(this, anchor, modelHeight, playAnimetionName, playMode);
     }
